When the installation code is missing at the moment someone submits the setup form, the attempt fails in a confusing way. This happens when setup becomes required again after the server has started, for example in "users" mode after every user has been removed. The server makes a brand-new code, compares the submitted one against it, counts a wrong attempt and answers "not right". The same vague answer follows the attempt that replaces the code after too many failures. Whenever a new code has just been issued, the answer should say so, and the unseen code should not count as a wrong guess.

Today CompleteSetup takes the lock, checks that setup is still required, and calls NewCode when `_setupCode` is null. It then compares the submitted code with that freshly generated one. The caller cannot have read a code that did not exist when the request was sent, so SameCode fails every time on this path. `_failedAttempts` goes up by one and the caller gets the generic "The installation code is not right. It is in the server's log (docker logs)." The existing comment even admits that the caller can only match the code by reading the log.

When can `_setupCode` be null with setup required? Initialize logs a code only at startup, and a successful setup clears the code. If `SetupRequired` later becomes true again, nothing makes a new code until someone submits the form. The mode may still be "users" while the store is empty again. I know from the rest of the program that the session middleware and the session and setup controllers all read `SetupRequired`, so users are probably sent back to the setup page. Their first submission is then certain to fail, and it counts against them.

The second symptom belongs to the same cause. On the tenth wrong code, NewCode replaces the code and resets the counter, but the caller still gets the same "not right" text. Anyone who copied the code from the log before that moment holds a dead code and is not told. Nothing in the answer says the log now holds a different one.

My fix handles both cases where the code is replaced during the call. When `_setupCode` is null, CompleteSetup calls NewCode and throws an UnauthorizedAccessException at once. The message says a new installation code has just been written to the server's log. There is no comparison and no counter increment. NewCode already sets `_failedAttempts` to zero, so the counter starts clean for the new code. When the limit is reached, NewCode runs as before, and the exception says there were too many wrong codes and a new one is in the log. Below the limit, the original message stays word for word. The limit, the reset, the normalisation in SameCode and the fixed-time comparison stay as they are.

I considered having CompleteSetup compare the submission against the fresh code anyway, as the present code does, and only change the message. That still counts a guess the caller could not have made. I also considered making a code eagerly wherever setup becomes required again, such as in the store or in the `SetupRequired` getter. That spreads side effects into a property several callers read on every request, and the store is not this class's concern. Refusing with a clear reason at the single point where the code is needed keeps the change local.

Here is an example. Setup was completed in "users" mode and later all users were removed, so `_setupCode` is null. A caller submits "ABCD-2345". Today NewCode logs something like "QWER-7XYZ", SameCode returns false, `_failedAttempts` becomes 1, and the answer is "The installation code is not right…". After the fix, the same call logs the new code, leaves the counter at 0, and answers that a new code has just been written to the log. The caller reads the log, resubmits, and the normal path completes the setup. In the second example, nine wrong codes have been entered and a tenth one arrives. Today the counter reaches 10, NewCode runs, and the answer is the generic one. After the fix, the answer says the code was replaced.

Some comments and texts go with this. The file header gains a sentence on these two refusals. The `_setupCode` summary explains what happens when setup is needed again. The banner in NewCode claims that the code changes "on every start and after {Max} wrong attempts". That claim was already incomplete, and this change leans on the lazy path, so the banner now also names the case where setup is needed again.

A test should pin down three things. The first is a CompleteSetup call while no code exists: it throws UnauthorizedAccessException with the new message and leaves the failure count at zero. The second is a following call with the logged code: it succeeds. The third is the tenth wrong code: it yields the "too many" message, and the old code no longer matches afterwards.

@@ -5,7 +5,8 @@
  * Initialize runs at startup: it may create an administrator from the options, then logs a new
  * code if setup is still required. CompleteSetup checks that code, saves the chosen mode and may
  * create the first administrator; the code and the failure counter are shared state held under
- * _gate.
+ * _gate. When no code exists at that point, or when too many wrong codes replace it, CompleteSetup
+ * logs a fresh code and refuses the attempt with a message saying that a new code is in the log.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Options;
@@ -36,7 +37,9 @@
     private readonly ServerOptions _options;
     private readonly ILogger<AccessService> _logger;
     /// <summary>
-    /// Null until NewCode runs, and null again after a setup completes.
+    /// Null until NewCode runs, and null again after a setup completes. If setup is required
+    /// again later, the next CompleteSetup call logs a fresh code and refuses that attempt
+    /// without counting it as wrong.
     /// </summary>
     private string? _setupCode;
     private int _failedAttempts;
@@ -108,15 +111,27 @@
         {
             if (!SetupRequired)
                 throw new InvalidOperationException("The server is already set up.");
-            // If no code exists yet, one is made and logged. A caller can only match it by reading
-            // the log.
-            if (_setupCode == null) NewCode();
+            // If no code exists yet (for example setup became required again after startup), one
+            // is made and logged now. The caller cannot have seen it, so the attempt is refused
+            // without counting as a wrong code.
+            if (_setupCode == null)
+            {
+                NewCode();
+                throw new UnauthorizedAccessException(
+                    "A new installation code has just been written to the server's log (docker logs). Enter that code.");
+            }
             if (!SameCode(code, _setupCode!))
             {
                 _failedAttempts++;
                 _logger.LogWarning("Wrong installation code ({Attempts}/{Max})", _failedAttempts, MaxCodeAttempts);
-                // NewCode also sets _failedAttempts back to zero.
-                if (_failedAttempts >= MaxCodeAttempts) NewCode();
+                if (_failedAttempts >= MaxCodeAttempts)
+                {
+                    // NewCode also sets _failedAttempts back to zero. A code read from the log
+                    // before this point no longer works, so the caller is told about the new one.
+                    NewCode();
+                    throw new UnauthorizedAccessException(
+                        "Too many wrong installation codes. A new code has been written to the server's log (docker logs).");
+                }
                 throw new UnauthorizedAccessException("The installation code is not right. It is in the server's log (docker logs).");
             }
 
@@ -162,7 +177,8 @@
                 "  Ixrevo Server is not set up yet.\n" +
                 "  Open this server in a browser and enter the installation code:\n\n" +
                 "      {Code}\n\n" +
-                "  (it changes on every start and after {Max} wrong attempts)\n" +
+                "  (it changes on every start, after {Max} wrong attempts and\n" +
+                "   whenever setup is needed again after an earlier one)\n" +
                 "==============================================================",
                 _setupCode, MaxCodeAttempts);
         }
